Assigning a yes/no flag on an OpHauptsatzItem the value it already has can change the record. If IstAusgebucht holds 1 in storage it reads as true, yet setting it to true again replaces the 1 with -1. The same happens with IstAnzahlung, IstIstVersteuerung, Klaerung, KeinMahnlauf and Prenotification. Code that merely copies the flags back, such as a bound form, should not alter data nobody changed. Setting a flag to what it already reads as must leave the stored number alone. Real changes still store -1 or 0, and a flag never set still takes an explicit value.

Six properties here present a short field as a bool: IstAusgebucht, IstAnzahlung, IstIstVersteuerung, Klaerung, KeinMahnlauf and Prenotification. All six getters are the same expression, Convert.ToBoolean over GetInt16, so every non-zero number reads as true. All six setters are the same too: they assign -1 for true and 0 for false without looking at what the field holds. Reading is therefore tolerant of several representations of true, while writing recognises only one.

That mismatch is the cause of the problem. A caller that reads true and assigns true back has asked for no change, but if the number behind it was 1, the field now holds -1. The comment on IstAusgebucht even describes this as how the property behaves. I consider it a defect, because a bool property should be safe to assign its own value, and here such an assignment silently replaces data.

Take an item whose IstAusgebucht field holds 1. The getter returns true. Assigning true under the present setter runs this[IstAusgebuchtFieldID] = ((short)-1), so the field goes from 1 to -1 although the bool never moved. With the new behaviour the setter first reads the field as a nullable short, gets 1, converts it to true, sees that this equals the assigned value and returns. The field still holds 1.

Now take an item with no value for Prenotification, and assign false. Today that writes a short 0. The getter probably reports false for an unset field as well, so a check that compared only the property's own bool would conclude that nothing needs doing and leave the field unset. That would be a new fault: a caller who says false explicitly expects a 0 in the record. So the comparison has to distinguish unset from zero, and GetNullableInt16 is the right way to read the field, since it yields null when there is no value. Null means write, and the result is 0, as it is today.

This matters for freshly built items in particular. The factory creates items from ktoKo, opNr and mandant alone, so the flags on such an item most likely start out unset. The first assignment of either value must still reach the indexer, and it does, because the skip applies only when a value is present.

I could repeat the check inside each of the six setters, but the condition has two parts, and the unset part is easy to forget in one of them. A single private method taking the field ID and the bool keeps the rule in one place, and each setter becomes one call. I call it SetShortFlag and keep it private, since nothing outside this class needs it. The getters stay exactly as they are; their reading is already what I want, and the new method uses the same Convert.ToBoolean conversion so the two sides cannot disagree about what counts as true.

Another option is to convert on the way in, turning every non-zero number into -1 as soon as it is seen. That makes the values uniform, but it changes more stored data than today, not less, and other programs working on the same records may rely on the number they wrote. A third option is to write the stored number back through the indexer instead of returning. It would preserve the 1, but the indexer in the base class probably records that a field was assigned, and an assignment that changes nothing has no reason to leave a trace. Returning early is simpler and states the intent directly.

The early return does have a consequence that callers could notice. Assigning true over -1, or false over 0, also no longer reaches the indexer, where today it does. The stored number is the same either way, but if the base class marks an item as modified on every assignment, such an item would no longer be marked by a flag that did not change. That fits the purpose, though how the indexer tracks changes still has to be checked before anyone depends on it.

Genuine changes behave as before. A stored 1 reads true, so assigning false finds a difference and writes 0. A stored 0 that is assigned true becomes -1. One thing is not recovered: going from 1 to false and then back to true ends at -1, not 1, because the original number is gone after the first step. I think that is correct, since two real changes took place and -1 is the form this class writes for true.

IstAnzahlungsrechnung sits right after IstAnzahlung and has a similar name, but it is a raw nullable short without any bool mapping. It must not use the new method: a caller there supplies the number itself, and it is stored as given.

Several comments need to follow the behaviour. The one on IstAusgebucht says that a stored 1 becomes -1 when set back to true, which will be false, and the one on IstIstVersteuerung says flatly that set writes -1 or 0. The other four are not wrong about the mapping, but a short remark on each that an unchanged value keeps its stored number saves the next reader from assuming an unconditional write.

A test should pin down the stored number rather than just the bool, because the bool looks right even with the defect. For each of the six flags I would put 1 into the field through its field ID, assign true and expect 1 to remain, then assign false and expect 0, then true and expect -1. A separate case on an item with only its key set should assign false and expect a stored 0 rather than null, since that is the case a careless simplification of the check would break.

@@ -618,20 +618,22 @@
 
 		/// <summary>
 		/// Stored as a short, not a bool. The getter uses Convert.ToBoolean on the Int16, so any
-		/// non-zero value reads true. The setter writes -1 or 0, so a stored 1 reads true and
-		/// becomes -1 once the property is set back to true.
+		/// non-zero value reads true. The setter writes -1 or 0, but only when the field is unset
+		/// or reads as the opposite value, so a stored 1 stays 1 when the property is set to true
+		/// again.
 		/// </summary>
 		public bool IstAusgebucht {
 			get { return Convert.ToBoolean(GetInt16(IstAusgebuchtFieldID)); }
-			set { if (value) this[IstAusgebuchtFieldID] = ((short)-1); else this[IstAusgebuchtFieldID] = ((short)0); }
-		}
-
-		/// <summary>
-		/// Same -1/0 short mapping as IstAusgebucht. Any non-zero stored value reads as true.
+			set { SetShortFlag(IstAusgebuchtFieldID, value); }
+		}
+
+		/// <summary>
+		/// Same -1/0 short mapping as IstAusgebucht. Any non-zero stored value reads as true, and
+		/// assigning the value the flag already has keeps the stored number.
 		/// </summary>
 		public bool IstAnzahlung {
 			get { return Convert.ToBoolean(GetInt16(IstAnzahlungFieldID)); }
-			set { if (value) this[IstAnzahlungFieldID] = ((short)-1); else this[IstAnzahlungFieldID] = ((short)0); }
+			set { SetShortFlag(IstAnzahlungFieldID, value); }
 		}
 
 		/// <summary>
@@ -650,11 +652,12 @@
 		}
 
 		/// <summary>
-		/// Same -1/0 short mapping: set writes -1 or 0, get treats any non-zero value as true.
+		/// Same -1/0 short mapping: get treats any non-zero value as true, set writes -1 or 0
+		/// unless the stored number already reads as the given value.
 		/// </summary>
 		public bool IstIstVersteuerung {
 			get { return Convert.ToBoolean(GetInt16(IstIstVersteuerungFieldID)); }
-			set { if (value) this[IstIstVersteuerungFieldID] = ((short)-1); else this[IstIstVersteuerungFieldID] = ((short)0); }
+			set { SetShortFlag(IstIstVersteuerungFieldID, value); }
 		}
 
 		/// <summary>
@@ -684,11 +687,12 @@
 
 		/// <summary>
 		/// Boolean view over a short field: true is written as -1, false as 0, and any non-zero
-		/// stored value reads as true.
+		/// stored value reads as true. Assigning the value the flag already has keeps the stored
+		/// number.
 		/// </summary>
 		public bool Klaerung {
 			get { return Convert.ToBoolean(GetInt16(KlaerungFieldID)); }
-			set { if (value) this[KlaerungFieldID] = ((short)-1); else this[KlaerungFieldID] = ((short)0); }
+			set { SetShortFlag(KlaerungFieldID, value); }
 		}
 
 		public short? Mahnstufe {
@@ -779,11 +783,11 @@
 
 		/// <summary>
 		/// Same short-to-bool mapping as the other flags: -1 for true, 0 for false, non-zero reads
-		/// true.
+		/// true. Assigning the value the flag already has keeps the stored number.
 		/// </summary>
 		public bool KeinMahnlauf {
 			get { return Convert.ToBoolean(GetInt16(KeinMahnlaufFieldID)); }
-			set { if (value) this[KeinMahnlaufFieldID] = ((short)-1); else this[KeinMahnlaufFieldID] = ((short)0); }
+			set { SetShortFlag(KeinMahnlaufFieldID, value); }
 		}
 
 		public string VStVerguetung {
@@ -798,11 +802,12 @@
 		}
 
 		/// <summary>
-		/// Uses the same -1/0 convention. A stored value such as 1 still reads true.
+		/// Uses the same -1/0 convention. A stored value such as 1 still reads true, and stays 1
+		/// when true is assigned again.
 		/// </summary>
 		public bool Prenotification {
 			get { return Convert.ToBoolean(GetInt16(PrenotificationFieldID)); }
-			set { if (value) this[PrenotificationFieldID] = ((short)-1); else this[PrenotificationFieldID] = ((short)0); }
+			set { SetShortFlag(PrenotificationFieldID, value); }
 		}
 
 		public string WSBestellNr {
@@ -996,6 +1001,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared setter for the bool-mapped short flags. It writes -1 for true and 0 for false,
+		/// but only when the field is unset or currently reads as the opposite value. A field that
+		/// already reads as the given value keeps its stored number, so assigning a flag its own
+		/// value never replaces a stored 1 with -1.
+		/// </summary>
+		private void SetShortFlag(string fieldID, bool value) {
+			short? stored = GetNullableInt16(fieldID);
+			// An unset field must not be taken for a stored 0: assigning false to it has to
+			// leave an explicit 0 behind.
+			if (stored.HasValue && Convert.ToBoolean(stored.Value) == value) {
+				return;
+			}
+			if (value) {
+				this[fieldID] = ((short)-1);
+			} else {
+				this[fieldID] = ((short)0);
+			}
+		}
+
 		#endregion Other
 	}
 }
